At the start of each enemy turn the Mlyqfj power looks for Yqtx cards only in the draw pile. When that pile holds fewer than five, the owner gets fewer counter cards, and with none there the power does nothing that turn, even if the discard pile is full of them. The power's own unused cards end up there after each enemy turn. Let the discard pile make up the shortfall, still at random and still at most five cards in total. The draw pile must keep priority, and a turn it can supply alone must play out as today.

The selection at the start of the enemy turn reads one pile. It filters the draw pile for cards whose canonical keywords contain Yqtx, returns at once if that list is empty, and otherwise takes the smaller of FixedDrawCount and the number found. The constant is 5, so the power promises up to five counter cards, but what it delivers depends entirely on where the deck happens to sit at that moment.

The power also works against itself here. According to the class summary, recorded cards still in hand are discarded when the enemy turn ends. Each enemy turn therefore tends to move Yqtx cards out of the only pile the power reads and into one it ignores, until something reshuffles the discard pile. A deck built around this keyword can have plenty of suitable cards and still get an idle turn, which feels like a failure of the buff rather than a cost the player chose.

The natural remedy is to treat the discard pile as a second source, consulted only for the places the draw pile leaves open. I considered pooling both piles and shuffling them together, which needs less structure, but that would change results even when the draw pile has enough: a card from the discard pile could displace one from the draw pile, and the random draws would cover a longer list. I also considered forcing a reshuffle when the draw pile runs short, but that moves every discarded card, not just the Yqtx ones, and could set off whatever else reacts to a shuffle. Filling in order keeps the effect narrow.

So I want an ordered list of source piles, draw then discard, and one loop over it. Each pass works out how many places remain, stops if there are none, filters that pile, shuffles the matches and takes as many as fit. The filter and the Fisher-Yates shuffle stay the same statements, now run per pile, so there is no second copy of either. The empty-list return goes away, because an empty draw pile is now precisely the case in which the discard pile should be read. If both are empty, the collected list is empty and the loop that moves cards has nothing to do.

Take two Yqtx cards in the draw pile and six in the discard pile. At present actualDrawCount is 2 and the owner gets those two. Under the new lines the first pass takes both, three places remain, and the second pass takes three random cards from the six, for five in all. With none in the draw pile and six in the discard pile, the present code returns with nothing, while the new code yields five.

Now take eight in the draw pile. Today the shuffle makes seven NextInt calls and the first five cards are kept. The new first pass makes the same seven calls over the same list and keeps the same five; the second pass then finds no open places and breaks before touching the random stream. That matters because the generator is the run's Shuffle RNG, so stray calls would shift later results in a seeded run. When the draw pile falls short and the discard pile holds at least two matches, extra calls do happen; that is inherent in picking at random from a second pile.

All choices are made before any card moves, so moving one into hand cannot alter the candidates for another. Amount plays no part in how many cards are pulled; it still limits only how many may be chosen per hit. The card Mlyqzb, which reads this power's amount, is therefore unaffected. The player-facing description of the power probably lives in localisation data, and whether it mentions only the draw pile still has to be checked.

Tests should pin down the mixed case of two and six, the empty draw pile, both piles empty, and a draw pile with five or more where the picks and the random stream match today's. A case with one match in each pile should yield exactly two, showing that the cap is a ceiling and not a quota.

@@ -1,6 +1,7 @@
 /*
  * A counter buff that, as the enemy turn starts, moves up to five randomly chosen cards with the
- * Yqtx keyword from the owner's draw pile into hand and records them in _drawnCards. During that
+ * Yqtx keyword from the owner's draw pile into hand, making up any shortfall from the discard
+ * pile, and records them in _drawnCards. During that
  * enemy turn, each time the owner takes unblocked damage, the player may choose up to Amount of
  * the recorded cards still in hand, and the chosen ones are auto-played and dropped from the list.
  * When the enemy turn ends, recorded cards still in hand are discarded and the list is emptied, so
@@ -31,10 +32,16 @@
 public class Mlyqfj : ModPowerTemplate
 {
     /// <summary>
-    /// Upper bound on cards pulled per enemy turn; fewer are taken when the draw pile holds fewer
-    /// Yqtx cards.
+    /// Upper bound on cards pulled per enemy turn; fewer are taken when the source piles together
+    /// hold fewer Yqtx cards.
     /// </summary>
     private const int FixedDrawCount = 5;
+
+    /// <summary>
+    /// Piles searched for Yqtx cards, in order of priority; a later pile only fills the places
+    /// that the earlier ones leave open.
+    /// </summary>
+    private static readonly PileType[] SourcePiles = { PileType.Draw, PileType.Discard };
     
     public override PowerType Type => PowerType.Buff;
     public override PowerStackType StackType => PowerStackType.Counter;
@@ -53,25 +60,29 @@
             var player = Owner.Player;
             if (player == null) return;
             
-            var yqtxCards = PileType.Draw.GetPile(player).Cards
-                .Where(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Yqtx))
-                .ToList();
-            
-            if (yqtxCards.Count == 0) return;
-            
-            // Example: 8 Yqtx cards in the draw pile gives 5 pulled; 3 gives all 3.
-            var actualDrawCount = Math.Min(FixedDrawCount, yqtxCards.Count);
+            // Example: 2 Yqtx cards in the draw pile and 6 in the discard pile gives those 2 plus
+            // 3 of the 6; 8 in the draw pile gives 5 of them and leaves the discard pile alone.
+            var cardsToDraw = new List<CardModel>();
             
             var rng = player.RunState.Rng.Shuffle;
-            var shuffled = yqtxCards.ToList();
-            // A Fisher-Yates shuffle over a copy, driven by the run's Shuffle RNG; j runs from 0
-            // to i inclusive, and the draw pile's own order is untouched.
-            for (var i = shuffled.Count - 1; i > 0; i--)
+            foreach (var pileType in SourcePiles)
             {
-                var j = rng.NextInt(i + 1);
-                (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
+                // Stopping here also keeps the RNG untouched by piles that are not needed.
+                var openPlaces = FixedDrawCount - cardsToDraw.Count;
+                if (openPlaces <= 0) break;
+                
+                var shuffled = pileType.GetPile(player).Cards
+                    .Where(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Yqtx))
+                    .ToList();
+                // A Fisher-Yates shuffle over a copy, driven by the run's Shuffle RNG; j runs from
+                // 0 to i inclusive, and the pile's own order is untouched.
+                for (var i = shuffled.Count - 1; i > 0; i--)
+                {
+                    var j = rng.NextInt(i + 1);
+                    (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
+                }
+                cardsToDraw.AddRange(shuffled.Take(openPlaces));
             }
-            var cardsToDraw = shuffled.Take(actualDrawCount).ToList();
             
             foreach (var card in cardsToDraw)
             {
